The sensor database interface is one long flat list of members, and its few doc comments describe members by comparison with their neighbours. Examples: "Unlike the other setters…", "Overload of the attachment-free InsertDescriptor…", "rather than the category ID used by GetCategory". Read alone in a tooltip, these say little about the member itself, and the links they make are plain text that can drift out of date.

The members should be grouped by area. Each existing comment should say directly what its member does, and should point to related members by reference instead of prose. Names and signatures must stay exactly as they are.

The interface declares fifty-three members: connection settings, two maintenance calls, then categories, sensors, descriptors, thermocouple types, languages with translations, and version and import. Apart from blank lines, nothing separates these areas. Only a handful of members carry XML comments. The comments that exist on methods have a common habit: they explain a member through another member. GetCategoryByInternalID is described as using "the internal ID rather than the category ID used by GetCategory". GetAttachment is described as fetching bytes "apart from GetDescriptor". The byte-array InsertDescriptor is an "Overload of the attachment-free InsertDescriptor". SetActiveLanguage is "Unlike the other setters". ImportCANDatabase has a summary that simply paraphrases its parameter list.

This causes two problems. First, someone hovering over one of these members in an editor gets a sentence that only makes sense next to the rest of the file. Second, every cross-reference is plain text. If GetDescriptor or MaxAttachmentLength is ever renamed, those sentences stay as they are and quietly become wrong. The relationship between MaxAttachmentLength and GetAttachment shows this most clearly. It is stated in prose on GetAttachment, while MaxAttachmentLength's own summary ("Maximum length of an attachment.") does not say which attachment or where it comes from.

I want to keep this a purely structural cleanup. So I am not moving members into smaller base interfaces, even though the areas would suggest that split. The implementing class, SensorDBManager, implements members explicitly, for example as ISensorDB.GetCategory and ISensorDB.DeleteDescriptor. An explicit implementation has to name the interface that declares the member. If GetCategory moved into a separate category interface, that implementation would stop compiling. Default interface bodies are out for the same reason: they would change what the type provides, not how it reads. So every member keeps its name, signature and order. The changes are limited to #region markers and the wording of comments.

The grouping follows the areas the file header already lists. I add seven regions:
- connection and maintenance, from ConnectionString through ShrinkDatabase
- categories, through DeleteCategories
- sensors, through DeleteSensors
- descriptors, through DeleteDescriptor
- thermocouple types
- languages and translations, through UpdateTranslation, with version info and the CAN import in a final region

Translations go with languages, because both GetTranslations overloads and UpdateTranslation only make sense against a language. Regions do nothing at compile time, so they cannot affect SensorDBManager.

For the comments, I let each one describe its own member and turn the cross-references into cref links. MaxAttachmentLength becomes the single place that says it bounds the attachment bytes of a descriptor, with a link to GetAttachment. GetAttachment then says it returns the attachment bytes for the given descriptor ID, loaded separately from GetDescriptor, and links to MaxAttachmentLength instead of restating the limit in words. GetCategory gains a one-line summary, "the category with the given category ID". GetCategoryByInternalID explains the two integer keys in its own terms. The two now point at each other with seealso, so the distinction is written once and the compiler checks the link.

The overload comments become direct. The byte-array InsertDescriptor inserts the descriptor together with its attachment bytes. The byte-array UpdateDescriptor gets the matching sentence; today it has no comment at all, so the two attachment overloads were documented unevenly.

SetActiveLanguage keeps the same meaning but loses the comparison with "the other setters". Its summary says it makes the language with the given two-letter ISO name active. A returns element says the value reports the outcome for that name. I deliberately claim no more than the current comment does: whether false means "unknown language" or something else is up to the implementation. Writing that down here would be a guess.

ImportCANDatabase gets a short summary and param elements for filename, rootCategory and useCompoundNames. This replaces a summary that listed the parameters as prose. The wording again stays at what the signature and the current comment say: a file path, a root category and a compound-name flag. It does not describe how the compound names are built.

Concrete examples show the difference. Today, hovering over a call like GetCategoryByInternalID(7) shows "Categories have two separate integer keys, so this lookup uses the internal ID rather than the category ID used by GetCategory." Afterwards it shows "Returns the category with the given internal ID…" with a live link to GetCategory. Hovering over InsertDescriptor(descriptor, bytes) today shows "Overload of the attachment-free InsertDescriptor that also passes the attachment as a raw byte array". Afterwards it shows "Inserts the descriptor together with its attachment bytes." Hovering over UpdateDescriptor(descriptor, bytes) today shows nothing; afterwards it shows the matching sentence.

A few details need care. The crefs I use are GetAttachment, GetDescriptor, GetCategory, GetCategoryByInternalID and MaxAttachmentLength. None of these names is overloaded, so each cref resolves without a parameter list and produces no ambiguity warning. I avoid crefs to the overloaded GetSensor, GetDescriptors, InsertDescriptor and UpdateDescriptor. Every #region needs a matching #endregion. The last region has to close after ImportCANDatabase, before the interface's closing brace. The file header comment still describes the contents correctly, so it stays.

Nothing else needs to change. SensorDBManager's explicit implementations and its internal calls through ThisInterface, such as GetCategories, DeleteCategory and GetFallbackLanguage, see the same member set and signatures. There is no runtime behaviour to test. The check that matters is a build with XML documentation output enabled, to confirm that every cref resolves and no new documentation warnings appear, plus a build of the implementing class to confirm it still compiles against the interface unchanged.

@@ -15,6 +15,8 @@
     /// </summary>
     public interface ISensorDB
     {
+        #region Connection and maintenance
+
         /// <summary>
         /// Connection string of the database.
         /// </summary>
@@ -26,7 +28,8 @@
         string ProviderInvariantName { get; set; }
 
         /// <summary>
-        /// Maximum length of an attachment.
+        /// Maximum length of the attachment bytes of a descriptor
+        /// (see <see cref="GetAttachment"/>).
         /// </summary>
         int MaxAttachmentLength { get; }
 
@@ -34,14 +37,23 @@
 
         void ShrinkDatabase();
 
+        #endregion
+
+        #region Categories
+
         bool CategoryExist(int categoryId);
 
+        /// <summary>
+        /// Returns the category with the given category ID.
+        /// </summary>
+        /// <seealso cref="GetCategoryByInternalID"/>
         Category GetCategory(int categoryID);
 
         /// <summary>
-        /// Categories have two separate integer keys, so this lookup uses the internal ID rather
-        /// than the category ID used by GetCategory.
+        /// Returns the category with the given internal ID. Categories carry two integer keys;
+        /// this lookup uses the internal one, not the category ID.
         /// </summary>
+        /// <seealso cref="GetCategory"/>
         Category GetCategoryByInternalID(int internalID);
 
         List<Category> GetCategories();
@@ -55,6 +67,10 @@
         void DeleteCategory(int categoryID);
 
         void DeleteCategories(List<int> categoryIds);
+
+        #endregion
+
+        #region Sensors
 
         bool SensorExist(int sensorId);
 
@@ -80,11 +96,16 @@
 
         void DeleteSensors(List<int> sensorIds);
 
+        #endregion
+
+        #region Descriptors
+
         Descriptor GetDescriptor(int descriptorID);
 
         /// <summary>
-        /// Attachment bytes are fetched on their own by descriptor ID, apart from GetDescriptor;
-        /// MaxAttachmentLength gives their maximum length.
+        /// Returns the attachment bytes of the descriptor with the given ID, loaded separately
+        /// from <see cref="GetDescriptor"/>; their maximum length is
+        /// <see cref="MaxAttachmentLength"/>.
         /// </summary>
         byte[] GetAttachment(int descriptorID);
 
@@ -95,22 +116,32 @@
         void InsertDescriptor(Descriptor descriptor);
 
         /// <summary>
-        /// Overload of the attachment-free InsertDescriptor that also passes the attachment as a
-        /// raw byte array.
+        /// Inserts the descriptor together with its attachment bytes.
         /// </summary>
         void InsertDescriptor(Descriptor descriptor, byte[] attachment);
 
         void UpdateDescriptor(Descriptor descriptor);
 
+        /// <summary>
+        /// Updates the descriptor together with its attachment bytes.
+        /// </summary>
         void UpdateDescriptor(Descriptor descriptor, byte[] attachment);
 
         void DeleteDescriptor(int descriptorID);
+
+        #endregion
+
+        #region Thermocouple types
 
         List<string> GetThermoCoupleTypes();
 
         void InsertThermoCoupleType(string thermoCoupleType);
 
         void DeleteThermoCoupleType(string thermoCoupleType);
+
+        #endregion
+
+        #region Languages and translations
 
         Language GetLanguage(string twoLetterISOLanguageName);
 
@@ -123,9 +154,9 @@
         Language GetActiveLanguage();
 
         /// <summary>
-        /// Unlike the other setters, this one returns a bool, so the caller can check the outcome
-        /// for the given two-letter name.
+        /// Makes the language with the given two-letter ISO name the active language.
         /// </summary>
+        /// <returns>A value the caller checks to learn the outcome for the given name.</returns>
         bool SetActiveLanguage(string twoLetterISOLanguageName);
 
         void InsertLanguage(Language language);
@@ -140,14 +171,22 @@
 
         void UpdateTranslation(Translation translation);
 
+        #endregion
+
+        #region Version and import
+
         VersionInfo GetVersionInfo();
 
         void SaveVersion(VersionInfo versionInfo);
 
         /// <summary>
-        /// Takes the CAN database by file path, together with a root Category and a compound-name
-        /// flag.
+        /// Imports a CAN database.
         /// </summary>
+        /// <param name="filename">Path of the CAN database file.</param>
+        /// <param name="rootCategory">Root category for the import.</param>
+        /// <param name="useCompoundNames">Compound-name flag.</param>
         void ImportCANDatabase(string filename, Category rootCategory, bool useCompoundNames);
+
+        #endregion
     }
 }
